The snake only attacks when the balloon enters its trigger. A balloon that drifts in and stays there faces one attack at most, and one that enters while time is stopped or while it is immortal is never attacked unless it leaves and comes back. Sitting still beside the snake is therefore safe, which defeats the hazard.

Let a snake be set, individually, to attack again while the balloon stays in reach, after an adjustable delay that gives the player a chance to leave. The delay must pause with time stop. Existing snakes must behave as they do now unless the setting is turned on.

The only thing that begins an attack is OnTriggerEnter2D. It returns at once if the balloon is in one of five states (clear, death, hold, frozen, immortal). Otherwise it checks that the collider is tagged "balloon", that isTimeStop is off and that isMove is off, then sets isMove and starts StartDamage. Unity sends that message once per entry, so the decision is made at a single moment and never revisited. If any condition fails then, or if the attack runs and misses, nothing asks again while the balloon remains inside.

The need is for the snake to remember that the balloon is present and to keep asking whether an attack is allowed. I make presence a flag, isInside, set on entry and cleared in a new OnTriggerExit2D. Entry has to record presence before any of the refusals, because the refused entries are exactly the ones that matter later. That is why the tag check moves to the front and the state check moves into CanAttack, which combines it with the isTimeStop and isMove conditions. For a collider that is not the balloon the result is the same as before: no attack.

The obvious alternative is OnTriggerStay2D. I avoid it because the 2D physics does not send it for a sleeping body, and a balloon at rest beside the snake is the very case I want to cover. It would also count once per touching collider per physics step. Counting in Update against a flag gives one count per frame, and Update already leaves early during time stop, so the delay pauses without a check of its own. Dropping the entry test and attacking whenever the flag is set would be shorter, but it would chain attacks with no gap and change every existing snake.

So the behaviour is opt-in. isRestrike is a serialized field that defaults to false, and restrikeDelay defaults to 1.0 seconds. The jungle scene table builds its Anaconda prefab with AnacondaObject attached and passes only the type, so it keeps compiling and gets the defaults. With the option off, the new block in Update only sets restrikeTime to zero, and the entry handler accepts and refuses the same balloon entries as today.

Take a balloon that enters in a normal state and stays put, and suppose the attack misses and ends at some moment T, when isMove goes back to false. Today nothing more happens however long it stays. With isRestrike on and the delay at 1.0, restrikeTime is held at zero while isMove is set, starts counting at T, and a second attack begins about one second later. Now take a balloon that enters while isTimeStop is true. Today the entry is refused for good; with the option on, isInside is already true, so once time resumes the count runs and the attack follows about a second afterwards.

The refused states need care. If the count kept running while the balloon is immortal, the snake would attack in the very frame the protection ends. Resetting restrikeTime whenever CanAttack is false means the player always gets the full delay from the moment the balloon becomes vulnerable. I also test isHold in Update, so a restrike cannot begin while this snake is pinning the balloon, whatever state SetHold leaves it in. Entry zeroes the count too, which covers a balloon that leaves and returns while time is stopped and Update is not reaching the reset.

One assumption remains: a plain flag supposes the balloon has a single tagged collider. With several, the first to leave would clear isInside while another still overlaps. That has to be checked against the balloon prefab, and so does whether the balloon is ever deactivated inside the trigger, since an exit message may then not arrive. In that case its state is probably death, which CanAttack refuses anyway.

A test should pin that a lingering balloon is attacked only once with the option off, and again after restrikeDelay with it on. It should also confirm that leaving before the delay expires prevents the second attack, that time stop freezes the count instead of clearing it, and that the end of immortality starts a full delay. The header comment gets a sentence on the option, since it describes how attacks begin.

@@ -5,6 +5,8 @@
  * watches the damage trigger, grabs the balloon through SetHold and starts StartDeath. isMove
  * blocks a new attack until the previous one ends, and isHold pins the balloon to the spawner each
  * frame until death fires. Both coroutines pause their counting while isTimeStop is set.
+ * With isRestrike on, Update also starts a new attack on a balloon that stays in the trigger,
+ * once it has been open to attack for restrikeDelay seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,15 @@
 
     private bool isHold = false;
     private bool isMove = false;
+
+    // Lets the snake attack again, after restrikeDelay seconds, while the balloon stays in reach.
+    [SerializeField]
+    private bool isRestrike = false;
+    [SerializeField]
+    private float restrikeDelay = 1.0f;
+
+    private bool isInside = false;
+    private float restrikeTime = 0.0f;
 
     public override void Init()
     {
@@ -37,25 +48,66 @@
 
     void OnTriggerEnter2D(Collider2D col)
     {
+        if (!col.tag.Equals("balloon"))
+        {
+            return;
+        }
+
+        // Recorded even when no attack can start now, so that a later restrike is possible.
+        isInside = true;
+        restrikeTime = 0.0f;
+        if (CanAttack())
+        {
+            StartAttack();
+        }
+    }
+
+    void OnTriggerExit2D(Collider2D col)
+    {
+        if (col.tag.Equals("balloon"))
+        {
+            isInside = false;
+        }
+    }
+
+    bool CanAttack()
+    {
         // No attack starts while the balloon is cleared, dead, held, frozen or immortal.
         if (gamecore.balloon._state == BalloonController.BalloonState.STATE_CLEAR || gamecore.balloon._state == BalloonController.BalloonState.STATE_DEATH || gamecore.balloon._state == BalloonController.BalloonState.STATE_HOLD || gamecore.balloon._state == BalloonController.BalloonState.STATE_FROZEN || gamecore.balloon._state == BalloonController.BalloonState.STATE_IMMORTAL)
         {
+            return false;
+        }
+
+        return !isTimeStop && !isMove;
+    }
+
+    void StartAttack()
+    {
+        isMove = true;
+        StartCoroutine("StartDamage");
+    }
+
+    void Update()
+    {
+        if (isTimeStop)
+        {
             return;
         }
-
-        if (col.tag.Equals("balloon") && !isTimeStop && !isMove)
-        {
-            isMove = true;
-            StartCoroutine("StartDamage");
-        }
-    }
-
-    void Update()
-    {
-        if (isTimeStop)
-        {
-            return;
-        }
+        // Time stop returns above, so it pauses this count. Anything else that rules out an attack
+        // resets it, and the balloon always gets the full delay.
+        if (isRestrike && isInside && !isHold && CanAttack())
+        {
+            restrikeTime += Time.deltaTime;
+            if (restrikeTime >= restrikeDelay)
+            {
+                StartAttack();
+            }
+        }
+        else
+        {
+            restrikeTime = 0.0f;
+        }
+
         // The grab happens only when SetHold returns true. Otherwise it is retried next frame, as
         // long as the trigger still reports contact.
         if (damageTrigger.gameObject.activeSelf && damageTrigger.isTrigger && !isHold)
